Many of the shared enums give several names to one number, so turning a received value back into text with ToString can produce any of the aliases. A recording stop state of 2 may print as WriteDelay or OverRingbuffer, and command 300 may print as either of its DS5000 or PC-side names. Logs and messages therefore read inconsistently. Result codes carry their origin in their range, and command IDs carry their group in their hundreds digit, but nothing decodes either. Callers should be able to get one stable name per value, plus the origin of a result code and the group of a command ID.

The class is a bag of constants and enums that both ends of the command protocol share. Its header comment already admits the central awkwardness. Because RecordingState, RecordingStopState, RecordConditionSettingKind and BrarolixCommand give several names to the same number, converting a number back to a name with ToString may return any one of them. Callers cast raw numbers into these enums; one of them does so with the first field of a status reply, turning it into a RecordingStopState. Anyone who then logs or displays that value gets an alias chosen by the runtime, not a name chosen by the program.

Two concrete cases show this. A stop state of 2 is both OverRingbuffer and WriteDelay, so ToString can give either. Command 300 is BRAROLIX_SetDSName, and it is also SystemSetUnitName and sysget_DSName, so a log line for it can show any of those three. The same number can even come out differently after a rebuild, because the runtime promises nothing about which alias wins. The problem is not the aliases themselves, which exist on purpose so both sides can keep their own vocabulary. The problem is that the class gives no way back to a single name.

The numbering schemes also carry information that nobody decodes. The ResultCodes50 summary says own codes start at -500001 and never overlap the 0 to -499999 band used by the driver server and DSP, and that the side of -500000 a code falls on shows where it came from. Today every caller that wants this must compare against those bounds by hand. BrarolixCommand is grouped by hundreds, with 99xx for throughput and pulse queries, 9999 as a divider, and the DS5000 set from 10000 on. Again, nothing turns an ID into its group.

I want a small set of static methods at the end of the class. The class has no methods today, but it is the natural home: the knowledge they encode (the ranges, the grouping, which name is primary) is stated only here. I also add two enums for the classifications and three constants for the bounds and the name prefix. None of this touches existing members or values, so every existing cast, switch label and const comparison keeps compiling and meaning the same thing. Jalnovo50Success stays (int)ResultCodes50.Success.

For the small enums, the stable name is the first, descriptive member of each value: Stop, Monitor and Record; Unknown, Normal, Overrun, OverRingbuffer, OutOfSpase and WriteError; VoltageRange, FrequencyRange, IsStopByRecordingTime and RecordingTime. An explicit switch per enum is the simplest way to pin these down. A switch can list only one label per value, which the RecordingState summary already points out, so I write each case with the primary name. A value outside the defined set falls to default and returns the plain number as text, the same thing ToString would give for an undefined value.

For BrarolixCommand, a switch over some ninety members would be long and easy to let drift. The aliases follow a rule, though: every alias in the DS5000Main and PC-side blocks is written as a reference to a BRAROLIX_ member. The members from 10000 on have exactly one name each. So the primary name is the one starting with BRAROLIX_ when such a name exists, and otherwise the only name there is. I walk Enum.GetNames and parse each name back to its number. I return the first prefixed match, and I remember the first unprefixed match as a fallback. This does not depend on the order in which GetNames lists tied aliases, because at most one prefixed name exists per value. An unknown ID returns its number as text. Walking the names needs System, which the file does not import yet, so I add that using. No existing type in the class clashes with a System type name.

Reflection over member attributes or a separate dictionary would also work. Either would duplicate the list of members, or it would need a marker on each primary member, touching ninety lines for no gain. The prefix rule is already how the file is written.

For results, the origin is range-based. Zero is Success. Values from -1 down to -499999 are DriverOrDsp. Values at -500001 and below are Library. Everything else is Unknown: positive values, which the comments never assign, and -500000 exactly, which lies on the boundary the summary describes and belongs to neither band. I take the library bound as (int)ResultCodes50.Unexpected rather than a second literal, so it stays tied to the first own code. The name method returns the member name when ResultCodes50 defines the value. ResultCodes50 has no aliases, so ToString is safe there. Otherwise it returns the origin followed by the number in parentheses. A driver error of -123 becomes "DriverOrDsp(-123)", an undefined -500099 becomes "Library(-500099)", and 5 becomes "Unknown(5)". TcpSendTimeOut at -500012 simply reads "TcpSendTimeOut".

For commands, the group enum gives the hundreds groups the numbers 1 to 8 on purpose, so an ID from 100 to 899 maps by integer division. IDs from 9900 to 9998 are Diagnostics, and anything above the 9999 divider is DS5000. The divider itself, anything below 100, and 900 to 9899 are Unknown. The grouping is deliberately range-based. ID 150 reports Connection even though no such command is defined, because the group answers "which band is this in", not "is this a real command". For the second question I add a separate check that uses Enum.IsDefined and excludes the divider, since BRAROLIX_AnotherStartingLine is a defined member but not a command anyone should send.

Some examples under the new lines: ID 315 is group 3 (SystemSetting) and named BRAROLIX_GetPowerSupplyAndBatteryStatus, not GetPowerStatus or sysget_PowerBatteryState. ID 9999 is Unknown, is not a command, and is named BRAROLIX_AnotherStartingLine. ID 10008 is DS5000 and named SetRecordConditionFileName. A RecordingState stored as IdlingRecorderStop reads "Stop", and a RecordConditionSettingKind of Search reads "IsStopByRecordingTime".

I also update the comments that the new members affect. The header gains a sentence pointing to the name and classification methods; its claim about ToString stays, because it is still true. The ResultCodes50, RecordingState, RecordingStopState, RecordConditionSettingKind and BrarolixCommand summaries each get a line saying which method gives their stable name or classification. That way a reader who meets the alias warning also finds the remedy.

Tests should pin these down. Every alias of each small enum returns its primary name. Every BRAROLIX_ value returns its own BRAROLIX_ name, and every value from 10000 on returns its single name. An undefined ID such as 150 returns "150", and an undefined state returns its number. GetResultOrigin should be checked at 0, -1, -499999, -500000, -500001 and a positive value. GetCommandGroup should be checked at 99, 100, 899, 900, 9899, 9900, 9998, 9999 and 10000.

@@ -5,8 +5,12 @@
  * RecordOptionIndex reuse values from other enums instead of defining new numbers. Many enums give
  * several names to one value so that names used on different sides map to the same number. Because
  * of these aliases, converting a number back to a name with ToString may return any one of the
- * names for that value.
+ * names for that value. For logs and messages, the static methods at the end of the class return
+ * one fixed name per value instead, and also tell where a result code comes from and which group
+ * a command ID belongs to.
  */
+using System;
+
 namespace RenveLin
 {
     public class CommonDefine50
@@ -45,6 +49,14 @@
         /// results without naming ResultCodes50.
         /// </summary>
         public const int Jalnovo50Success = (int)ResultCodes50.Success; /// 成功の戻り値
+        /// <summary>
+        /// Range bounds of result codes. Driver server and DSP errors lie from -1 down to
+        /// DRIVER_ERROR_LOWEST; own errors are LIBRARY_ERROR_HIGHEST and below. -500000 belongs
+        /// to neither band.
+        /// </summary>
+        public const int DRIVER_ERROR_LOWEST = -499999;             /// ドライバ・DSPエラーの最小値
+        public const int LIBRARY_ERROR_HIGHEST = (int)ResultCodes50.Unexpected; /// 独自エラーの最大値 (-500001)
+        public const string BRAROLIX_COMMAND_PREFIX = "BRAROLIX_";  /// 正式なコマンド名の接頭辞
         #endregion
 
         #region 列挙型定義
@@ -52,7 +64,8 @@
         #region 結果値
         /// <summary>
         /// Own codes start at -500001, so they never overlap the 0 to -499999 band; which side of
-        /// -500000 a code falls on shows where it came from.
+        /// -500000 a code falls on shows where it came from. GetResultOrigin makes that split, and
+        /// GetResultName gives the member name, or the origin with the number for other codes.
         /// </summary>
         public enum ResultCodes50
         {
@@ -77,11 +90,25 @@
         }
         #endregion
 
+        #region 結果値の発生元
+        /// <summary>
+        /// Where a result code comes from, decided by its range only.
+        /// </summary>
+        public enum ResultOrigin
+        {
+            Unknown = -1,       // どの範囲にも入らない (正の値、-500000)
+            Success = 0,        // 成功
+            DriverOrDsp = 1,    // ドライバサーバ、DSPで発生したエラー (-1～-499,999)
+            Library = 2         // ResultCodes50 の範囲のエラー (-500,001以下)
+        }
+        #endregion
+
         #region RecordingState
         /// <summary>
         /// Only three distinct values exist, and every alias collapses onto 0, 1 or 2. A switch may
         /// therefore list one name per value; a second case label using an alias is a duplicate and
-        /// does not compile.
+        /// does not compile. GetRecordingStateName returns Stop, Monitor or Record for these
+        /// values, whichever alias was used to store them.
         /// </summary>
         public enum RecordingState
         {
@@ -106,6 +133,7 @@
         /// <summary>
         /// Unknown is -1, which keeps it apart from Normal at 0. WriteDelay and
         /// CapacityIsNotSufficient carry the same numbers as OverRingbuffer (2) and OutOfSpase (3).
+        /// GetRecordingStopStateName always returns the first name of each value.
         /// </summary>
         public enum RecordingStopState
         {
@@ -179,6 +207,7 @@
         #region 記録条件設定
         /// <summary>
         /// Four settings numbered 0 to 3, each with a second name of the same value.
+        /// GetRecordConditionSettingKindName always returns the first name of each value.
         /// </summary>
         public enum RecordConditionSettingKind
         {
@@ -239,7 +268,8 @@
         /// settings; 400s for starting and stopping monitor and recording; 500s for recording-state
         /// queries; 600s for channel and record settings; 700s for record conditions; 800s for
         /// wireless LAN; 99xx for throughput and pulse queries. From 10000 on comes a further set
-        /// of commands, with 9999 as the divider.
+        /// of commands, with 9999 as the divider. GetCommandGroup reports that grouping for an ID,
+        /// and GetCommandName returns the BRAROLIX_ name of a value instead of one of its aliases.
         /// </summary>
         public enum BrarolixCommand
         {
@@ -400,8 +430,183 @@
             SetRecordOption = BrarolixCommand.BRAROLIX_ChangeCurrentRecordConditionSetting,
             SetLevelMonitorDisplayType = BrarolixCommand.BRAROLIX_SetLevelMonitorDisplayType
         }
-        #endregion
-
+
+        /// <summary>
+        /// コマンドIDの分類 (百の位による区分、1～8は百の位と同じ値)
+        /// </summary>
+        public enum CommandGroup
+        {
+            Unknown = -1,                   // どの区分にも入らない
+            Connection = 1,                 // 100番台 接続、電源、アップデート
+            Hardware = 2,                   // 200番台 ハードウェア、ユニット情報
+            SystemSetting = 3,              // 300番台 名前、チャンネル範囲、フォン、ライト、ファン、電源
+            MonitorAndRecording = 4,        // 400番台 モニタ・記録の開始と停止
+            RecordingStatus = 5,            // 500番台 記録状態の取得
+            ChannelAndRecordSetting = 6,    // 600番台 チャンネル・記録の設定
+            RecordCondition = 7,            // 700番台 記録条件
+            WirelessLan = 8,                // 800番台 無線LAN
+            Diagnostics = 99,               // 9900番台 スループット、パルス
+            DS5000 = 100                    // 10000以降 DS5000用
+        }
+        #endregion
+
+        #endregion
+
+        #region 名前・分類の取得
+        /// <summary>
+        /// Returns where a result code comes from, judged by its range only.
+        /// </summary>
+        public static ResultOrigin GetResultOrigin(int result)
+        {
+            if (result == Jalnovo50Success)
+            {
+                return ResultOrigin.Success;
+            }
+            if (result < 0 && result >= DRIVER_ERROR_LOWEST)
+            {
+                return ResultOrigin.DriverOrDsp;
+            }
+            if (result <= LIBRARY_ERROR_HIGHEST)
+            {
+                return ResultOrigin.Library;
+            }
+            return ResultOrigin.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ResultCodes50 name of a result code, or the origin followed by the number
+        /// in parentheses when ResultCodes50 does not define it, e.g. "DriverOrDsp(-123)".
+        /// </summary>
+        public static string GetResultName(int result)
+        {
+            if (Enum.IsDefined(typeof(ResultCodes50), result))
+            {
+                return ((ResultCodes50)result).ToString();
+            }
+            return string.Format("{0}({1})", GetResultOrigin(result), result);
+        }
+
+        /// <summary>
+        /// Returns the group of a command ID by its range. The ID need not be a defined command;
+        /// the divider 9999 and IDs outside every range give Unknown.
+        /// </summary>
+        public static CommandGroup GetCommandGroup(int commandId)
+        {
+            if (commandId > (int)BrarolixCommand.BRAROLIX_AnotherStartingLine)
+            {
+                return CommandGroup.DS5000;
+            }
+            if (commandId >= 9900 && commandId < (int)BrarolixCommand.BRAROLIX_AnotherStartingLine)
+            {
+                return CommandGroup.Diagnostics;
+            }
+            if (commandId >= 100 && commandId < 900)
+            {
+                return (CommandGroup)(commandId / 100);
+            }
+            return CommandGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True when the ID is a member of BrarolixCommand other than the divider 9999.
+        /// </summary>
+        public static bool IsCommand(int commandId)
+        {
+            return Enum.IsDefined(typeof(BrarolixCommand), commandId)
+                && commandId != (int)BrarolixCommand.BRAROLIX_AnotherStartingLine;
+        }
+
+        /// <summary>
+        /// Returns one fixed name for a command ID: the BRAROLIX_ name when the value has one,
+        /// otherwise its only name, and the number as text when the ID is not defined.
+        /// </summary>
+        public static string GetCommandName(int commandId)
+        {
+            string fallback = null;
+            foreach (string name in Enum.GetNames(typeof(BrarolixCommand)))
+            {
+                if ((int)(BrarolixCommand)Enum.Parse(typeof(BrarolixCommand), name) != commandId)
+                {
+                    continue;
+                }
+                if (name.StartsWith(BRAROLIX_COMMAND_PREFIX, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (fallback == null)
+                {
+                    fallback = name;
+                }
+            }
+            return fallback ?? commandId.ToString();
+        }
+
+        public static string GetCommandName(BrarolixCommand command)
+        {
+            return GetCommandName((int)command);
+        }
+
+        /// <summary>
+        /// Returns Stop, Monitor or Record whichever alias holds the value.
+        /// </summary>
+        public static string GetRecordingStateName(RecordingState state)
+        {
+            switch (state)
+            {
+                case RecordingState.Stop:
+                    return "Stop";
+                case RecordingState.Monitor:
+                    return "Monitor";
+                case RecordingState.Record:
+                    return "Record";
+                default:
+                    return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of each stop state, e.g. OverRingbuffer rather than WriteDelay.
+        /// </summary>
+        public static string GetRecordingStopStateName(RecordingStopState state)
+        {
+            switch (state)
+            {
+                case RecordingStopState.Unknown:
+                    return "Unknown";
+                case RecordingStopState.Normal:
+                    return "Normal";
+                case RecordingStopState.Overrun:
+                    return "Overrun";
+                case RecordingStopState.OverRingbuffer:
+                    return "OverRingbuffer";
+                case RecordingStopState.OutOfSpase:
+                    return "OutOfSpase";
+                case RecordingStopState.WriteError:
+                    return "WriteError";
+                default:
+                    return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first name of each record condition setting, e.g. VoltageRange rather than Voltage.
+        /// </summary>
+        public static string GetRecordConditionSettingKindName(RecordConditionSettingKind kind)
+        {
+            switch (kind)
+            {
+                case RecordConditionSettingKind.VoltageRange:
+                    return "VoltageRange";
+                case RecordConditionSettingKind.FrequencyRange:
+                    return "FrequencyRange";
+                case RecordConditionSettingKind.IsStopByRecordingTime:
+                    return "IsStopByRecordingTime";
+                case RecordConditionSettingKind.RecordingTime:
+                    return "RecordingTime";
+                default:
+                    return ((int)kind).ToString();
+            }
+        }
         #endregion
     }
 }
